The card issue form accepts any expiry and birthday. An operator can clear the expiry, which saves a card with no end date, or pick today or an earlier day, which saves a card that ends before it starts. A birthday in the future is also accepted. Such cards reach the member table and mislead every later expiry or birthday check.

Saving should refuse a missing expiry, an expiry that is not later than the server's today, and a future birthday, each with a clear message and the focus on that field. The date pickers should guide the operator towards valid dates.

Today btSave_Click validates only four things before it writes a row. It checks that the trimmed card number and the name are not empty, that luType.EditValue is set, and that frmVIPCard.GetVIP does not already find the number. The two date editors go straight into the insert through DateSQL. That helper returns null when EditValue is null and otherwise returns the date part of DateTime. Nothing compares either date with anything.

The insert stamps F_BeginDate with the database server's getdate(), but F_EndDate comes from whatever dtEnd holds. Load sets a sensible default, the server date at 00:00 one year on. The editor stays fully editable, though, and the operator can clear it. With EditValue null, DateSQL passes null and the member gets no expiry at all. That is probably read later as a card that never expires, or one that fails every validity check, depending on how the sale screens compare the date. Neither is what a card desk intends.

The second case is an expiry on or before today. Say the server date is 2024-05-10 and the operator picks 2024-05-10 for the expiry. The present lines insert F_EndDate 2024-05-10 00:00 while getdate() gives F_BeginDate something like 2024-05-10 14:30. The row's end is earlier than its beginning, so the card is dead on arrival. An earlier date such as 2024-03-01 is plainly wrong in the same way. The third case is a birthday later than today, for example 2030-01-01. It is stored as it is and will skew any birthday promotion or age logic built on F_BornDate.

There is also a quieter gap in how emptiness is detected. DateSQL only tests EditValue against null. If the editor ever holds DBNull instead, which can probably happen depending on how the value was cleared or assigned, DateTime returns the editor's null date. The helper then sends 0001-01-01, which a SQL datetime column cannot hold, so the insert fails instead of writing a NULL birthday. Since I am about to decide "is this date empty" in several places, I want one answer to that question that covers both null and DBNull. DateSQL should use the same answer.

I put the checks in a private method, CheckDates, that returns false after showing a message and focusing the offending editor. This follows the pattern the duplicate check already uses: a message, then focus, then return. btSave_Click calls it right after the required-field check and before GetVIP. A form with a bad date is then refused without a database lookup for the card number. The order of messages also matches the order of the fields on screen, roughly. I keep the existing "卡号、姓名和卡类型不能为空！" text untouched rather than folding the expiry into it. A separate "有效期至不能为空！" says exactly what is missing and avoids changing a message operators already know.

"Today" has to mean the server's today, not the workstation clock. Load already uses SysVar.GetDateTime() for the expiry default, and the insert uses getdate(). Comparing with the local clock could let through a date the server considers past, or refuse one it considers future, on a till whose clock drifts. So CheckDates reads SysVar.GetDateTime().Date at the moment of saving. I do not cache the value from Load. The form is built for issuing several cards in a row and may well stay open past midnight, and a date captured at Load would then be a day stale.

The exact comparisons matter. The expiry must be strictly later than today, so dtEnd.DateTime.Date <= today is refused. An expiry equal to today stores 00:00 of today, which is already earlier than the getdate() begin stamp, so allowing it would reproduce the dead-on-arrival row. The birthday is optional, as it is today. An empty dtBorn still saves NULL, and only a birthday strictly later than today is refused. A member born today is unusual for a card desk but not impossible to mistype into a real case, and it does not break anything. The expiry message includes the server date in yyyy-MM-dd form, so the operator sees which "today" the form is measuring against.

I considered refusing bad dates only at save time and leaving the pickers alone. The DateEdit properties offer MinValue and MaxValue, though, and setting them in Load costs two lines. The dropdown calendar then greys out exactly what Save would refuse: the expiry picker starts at tomorrow and the birthday picker ends at today. That is guidance, not the guard. The limits are fixed at Load time and would be one day behind after midnight, which is why Save still checks against a fresh server date. Load already computes the server date once for the default expiry. I keep it in a local so the default and the limits come from the same value, instead of calling SysVar.GetDateTime() three times.

I also thought about adding the expiry to luType-style required checks, by testing EditValue inline in btSave_Click. Putting everything about dates into one method keeps the save handler readable. It also gives one place where the emptiness rule lives, shared with DateSQL. DateSQL keeps its contract unchanged: an empty editor gives null, otherwise the date without its time. It merely uses the shared test.

For the example inputs under the new lines, with the server date 2024-05-10: an expiry of 2024-05-10 gives the message that the expiry must be later than today 【2024-05-10】, focus moves to dtEnd, and nothing is inserted. A cleared expiry gives "有效期至不能为空！" with the same focus. A birthday of 2030-01-01 gives "生日不能晚于今天！" with focus on dtBorn. The default case still saves exactly as before: expiry 2025-05-10 and an empty birthday go through, GetVIP runs, and the row is inserted with F_BornDate NULL. The same happens for a birthday such as 1990-06-01.

The behaviour after a successful save stays as it is. The number, name, phone, address and birthday are cleared, while the card type and expiry are kept for the next card. The kept expiry is now checked again on every save. If the desk keeps issuing after midnight, a default that was valid yesterday is still far in the future and passes. A hand-picked expiry of "tomorrow" from yesterday becomes today and is refused, which is correct.

Several comments become incomplete or misleading and need mending. The header comment says Save requires card number, name and type and then goes straight to GetVIP. It should also mention the date rules and the picker limits set in Load. The comment above the insert should say that F_EndDate is now always a real date there. The comment about keeping type and expiry should note that the kept expiry is rechecked. The Load comment about the default expiry stays true and only gains a note about the limits.

No caller is affected in its signature. The main menu only constructs the form and shows it, and every name other code might use stays as it is. The visible difference is for operators: saves that used to succeed with an empty or past expiry, or a future birthday, are now refused with a message. That is the point of the change.

A test should pin down the boundaries with a fixed server date. An expiry of today must be refused and tomorrow accepted. A birthday of today must be accepted and tomorrow refused. A cleared expiry must be refused, while a cleared birthday saves NULL. An editor whose EditValue is DBNull must count as empty in both CheckDates and DateSQL, so that it yields NULL rather than 0001-01-01. It should also check that a refused date never reaches GetVIP or ExecuteSQL.

@@ -1,8 +1,10 @@
 /*
  * Issues a member card from a form built in code. AddRow stacks a caption and editor 30 pixels
  * apart from iTop, and the buttons and form height follow the final iTop. Load fills the card
- * types and sets the expiry default. Save requires card number, name and type, refuses a number
- * GetVIP already finds, inserts the member row and clears the form for the next card.
+ * types, sets the expiry default and limits the date pickers to the dates Save accepts. Save
+ * requires card number, name and type, then an expiry later than the server's today and a
+ * birthday that is not in the future, refuses a number GetVIP already finds, inserts the member
+ * row and clears the form for the next card.
  */
 using System;
 using System.Data;
@@ -83,7 +85,22 @@
 				luType.Properties.DataSource = ds.Tables[0];
 			}
 			// Default expiry is the server's current date, at 00:00, one year on.
-			dtEnd.DateTime = SysVar.GetDateTime().Date.AddYears(1);
+			DateTime dToday = SysVar.GetDateTime().Date;
+			dtEnd.DateTime = dToday.AddYears(1);
+			// The pickers offer only dates Save accepts: an expiry from tomorrow on and a birthday
+			// up to today. Save checks again against the server date of that moment, because the
+			// form may stay open past midnight and these limits are then a day behind.
+			dtEnd.Properties.MinValue = dToday.AddDays(1);
+			dtBorn.Properties.MaxValue = dToday;
+		}
+
+		/// <summary>
+		/// True when the editor holds no date. A cleared DateEdit gives null; DBNull is treated
+		/// the same way, so it never turns into the editor's null date 0001-01-01.
+		/// </summary>
+		private static bool IsEmptyDate(DateEdit d)
+		{
+			return d.EditValue == null || d.EditValue is DBNull;
 		}
 
 		/// <summary>
@@ -91,7 +108,37 @@
 		/// </summary>
 		private static object DateSQL(DateEdit d)
 		{
-			return d.EditValue == null ? (object)null : d.DateTime.Date;
+			return IsEmptyDate(d) ? (object)null : d.DateTime.Date;
+		}
+
+		/// <summary>
+		/// Refuses an empty expiry, an expiry on or before the server's today (it would end before
+		/// the getdate() stored as F_BeginDate) and a birthday later than today. The message names
+		/// the problem and the offending editor gets the focus.
+		/// </summary>
+		private bool CheckDates()
+		{
+			DateTime dToday = SysVar.GetDateTime().Date;
+			if (IsEmptyDate(dtEnd))
+			{
+				POS.Class.BaseClass.YcMsg("有效期至不能为空！");
+				dtEnd.Focus();
+				return false;
+			}
+			if (dtEnd.DateTime.Date <= dToday)
+			{
+				POS.Class.BaseClass.YcMsg("有效期至必须晚于今天【" + dToday.ToString("yyyy-MM-dd") + "】！");
+				dtEnd.Focus();
+				return false;
+			}
+			// The birthday stays optional; only a date in the future is refused.
+			if (!IsEmptyDate(dtBorn) && dtBorn.DateTime.Date > dToday)
+			{
+				POS.Class.BaseClass.YcMsg("生日不能晚于今天！");
+				dtBorn.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -102,6 +149,8 @@
 				POS.Class.BaseClass.YcMsg("卡号、姓名和卡类型不能为空！");
 				return;
 			}
+			// Bad dates are refused before the card number is looked up.
+			if (!CheckDates()) return;
 			if (frmVIPCard.GetVIP(strNum) != null)
 			{
 				POS.Class.BaseClass.YcErrMsg("卡号【" + strNum + "】已存在！");
@@ -111,7 +160,8 @@
 			}
 			// The new member gets F_Flag 1 and zero for F_Cent, F_VIPMoney and F_Money.
 			// F_BeginDate and F_ReworkDate come from the database server's getdate(), and the shop
-			// is recorded as the sender.
+			// is recorded as the sender. F_EndDate is always a date later than today here, and
+			// F_BornDate is null or a date not in the future.
 			string strSQL = "insert into t_VIPClient (F_VIPNum,F_VIPName,F_VIPTypeNum,F_Tel,F_Adr,F_BornDate,F_BeginDate,F_EndDate,"
 				+ "F_Flag,F_SendShop,F_Cent,F_VIPMoney,F_Money,F_ReworkDate) values (@p0,@p1,@p2,@p3,@p4,@p5,getdate(),@p6,1,@p7,0,0,0,getdate())";
 			// Only a result of 0 continues; any other value returns with the fields still filled.
@@ -120,7 +170,7 @@
 			SysClass.WriteRecord(this.Text, strNum);
 			POS.Class.BaseClass.YcMsg("会员【" + txtName.Text.Trim() + "】发卡成功！");
 			// Card type and expiry are kept, so several cards of the same type can be issued in a
-			// row.
+			// row. The kept expiry is checked again on each save against the server date.
 			txtVIPNum.Text = txtName.Text = txtTel.Text = txtAdr.Text = "";
 			dtBorn.EditValue = null;
 			txtVIPNum.Focus();
